The inventory list gets entries of two kinds, but an entry does not say whether it is a character space or how long that space still lasts, so the list has to work that out from raw timers. An entry rebound from a character space to an item also still reports the old gift id and timers. Entries should state their kind and remaining time, and items should carry no leftover values.

The link exposes getTime as a bare number and leaves its meaning to whoever reads it. When bound data has a subType, OnDataChanged takes the id from it, sets mIsItem to true and, as the comment there admits, lets giftGid, leftTime and getTime keep their earlier values. The kind is therefore known inside the link, but nothing near these accessors passes it on. The inventory screen's click handler copies giftGid from the node and subtracts the time elapsed since getTime from a limit of its own, so it can pick up numbers that belong to a different entry.

I want two small read-only additions beside getTime: isCharSpace, which is the negation of mIsItem, and GetRemainingTime, which takes the current time and the allowed lifetime. Passing both in keeps the link free of a clock and of the limit, which already lives with the screen. It also makes the calculation easy to test with fixed numbers. I count from getTime instead of returning leftTime because that is how the screen already counts; what leftTime means relative to the clock would still have to be checked.

The remaining time can only be trusted if getTime belongs to the current entry, so the subType branch has to clear the three values. Testing mIsItem inside the new method would protect that one result, but giftGid, leftTime and getTime would still give out stale data. Suppose a link holds a character space with giftGid 7 and getTime 1000, and is then bound to an item with subType 12. Under the present lines itemId becomes 12 while giftGid stays 7 and getTime stays 1000. Under the new ones both become 0, leftTime does too, and GetRemainingTime answers -1.

For the same character space with a lifetime of 3600, a current time of 1600 gives 3000. At 5000 the raw result is -400, which I report as 0, so an expired space differs from an entry without a timer. A current time of 900, slightly behind the recorded start, would give 3700, so I cap it at 3600. A getTime of zero or less counts as no timer; otherwise a missing start time would look like a space that ran out long ago. The sum is done in long so that a large timestamp plus a lifetime cannot overflow.

The existing accessors keep their names and types, so the screen compiles as it is. What it will notice is zeros for a rebound item, which is also what a link that has only ever held items gives, since the fields are plain ints. Its own subtraction then comes out far below zero for such an item, so it is worth checking that it shows the countdown only for character spaces. A test should bind a character space and then an item on one link, check the three cleared values and isCharSpace, and cover the running, expired, early-clock and no-timer results.

@@ -84,6 +84,33 @@
 		get {return mGetTime;}
 	}
 
+	/// <summary>
+	/// True when the bound entry is a character space, false when it is an item.
+	/// </summary>
+	public bool isCharSpace{
+		get {return !mIsItem;}
+	}
+
+	/// <summary>
+	/// Time left at "now" for an entry that lasts "lifeTime" from its getTime, in the same unit.
+	/// Returns 0 once it has run out, and -1 when the entry carries no timer.
+	/// </summary>
+	public int GetRemainingTime(long now, int lifeTime)
+	{
+		if (mGetTime <= 0) {
+			return -1;
+		}
+		long remaining = (long)mGetTime + lifeTime - now;
+		// A clock slightly behind getTime must not report more than the full life time.
+		if (remaining > lifeTime) {
+			remaining = lifeTime;
+		}
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		return (int)remaining;
+	}
+
 	public override void OnDataChanged(object data)
 	{
 		base.OnDataChanged (data);
@@ -91,8 +118,11 @@
 		if(jdata != null){
 			JToken jt = jdata.SelectToken ("subType");
 			if(jt != null){
-				// When subType is present only the id is read, and giftGid, leftTime and getTime
-				// keep their earlier values.
+				// When subType is present only the id is read. giftGid, leftTime and getTime are
+				// cleared, so a link that held a character space does not pass them on to an item.
+				mGiftGid = 0;
+				mLeftTime = 0;
+				mGetTime = 0;
 				mItemId = jdata.Value<int>("subType");
 				mIsItem = true;
 			}else{
